The credit request builder always sends three request sections twice. Card-on-file data goes to the trace field and to its own block, FSA data to the behavior data and its own block, and commercial data to its top-level field and the behavior data. A caller that needs one of them sent only in its own place has no way to ask for that short of removing the section altogether. Let callers choose, separately for each of the three, to keep it out of the shared place. Requests built the way they are today must come out unchanged.

The credit packer hands several sections of the request to more than one packer, and three of them matter here. The header comment spells it out: CofInformation feeds the trace field and its own additional-info block, FsaData feeds the behavior packer and its own block, and CommercialInformation feeds its top-level field and the behavior packer. That routing is fixed. Pack takes only the request, assigns request.CofInformation to the trace packer without any condition, and MakeAdditionalInfo does the same with request.FsaData and request.CommercialInformation for the behavior packer.

The consequence is that a caller has one switch per section, namely whether the property is set. Setting it produces both outputs and leaving it null removes both. If an integration wants the card-on-file block but not card-on-file data in the trace field, the request object cannot express that. Nothing in the request is wrong in such a case; the missing piece is a routing choice, and the routing is decided in this file.

I want the choice to travel next to the request as a set of flags, one for each of these three sections, with an empty set meaning today's behavior. A single boolean would be smaller, but it would tie three unrelated sections together: someone who only wants commercial data kept at the top level would also lose FSA data from the behavior packer. Three boolean parameters would keep them apart but would read badly at a call site. The three are independent, so a flags enum fits, with values 1, 2 and 4.

Another route is a new property on DoCreditRequest. I prefer not to do that, because the request describes the transaction, while this is about how one packer lays it out. A caller could also copy the request and null out a property, but that removes the section from both places, which is exactly the limitation I am trying to lift. The decision has to be made where the object is handed to the shared packer.

Only the shared side should be optional. The dedicated place is the one named after the section, so a flag always means "own place only" and never the reverse. Allowing both directions would permit a combination where a populated section is sent nowhere, and that would be a silent loss of data. With one direction, a section that is present still goes to its own packer whatever flags are set.

When a flag is set, I hand the shared packer null instead of the object. That is the value it already receives when the request has no such section, so the trace and behavior packers meet no state that is new to them. I assign null explicitly rather than skipping the assignment, so the outcome does not depend on what those packers start out with. The other properties set on them, such as TraceRequest and TransactionBehaviorRequest, are still assigned as before.

Take a request with CofInformation filled in. Under the present lines the trace packer's CofRequest is that object, and there is no alternative. Afterwards the one-argument call passes None, the test 0 & 1 gives 0, and CofRequest is still the object. With the Cof flag the test 1 & 1 gives 1, so CofRequest is null. Combining Cof and Commercial gives 5: the COF and commercial tests both match, while 5 & 2 is 0, so FsaData still reaches the behavior packer.

Existing callers matter most here. Terminal.cs and Transaction.cs both call Pack with just the request and use the result as bytes. I keep that signature as its own method that forwards with None, rather than adding an optional parameter to it, so any code that refers to the one-argument method keeps compiling too. A flag set for a section that is null in the request has no effect, since the shared packer would have received null anyway, and undefined bits are ignored because only the three known ones are tested.

One thing still has to be checked before anyone relies on a flag. The shared packers probably write a different form of the data from the dedicated ones, perhaps an indicator rather than a copy, and a given terminal may expect it. That is why this must be opt-in and never a new default. Two comments also need to change, because they state the double routing as unconditional: the one above the trace packer and the one above the FsaData assignment. The header should mention the choice as well.

Tests should first pin that the one-argument call and the call with None return identical bytes for a request with all three sections filled. Then, for each flag alone, the output should equal the default output except in the LRC and the shared place: the trace field for Cof, the behavior part of additional info for the other two. A case combining two flags should show that the third section is still double-routed, and a request without any of the sections should give the same bytes under every flag.

@@ -5,22 +5,54 @@
  * entries and quasi-cash purchase data. Several request sections feed more than one packer.
  * CofInformation goes to both the trace field and its own additional-info block, FsaData to both
  * the behavior packer and its own block, and CommercialInformation to both its top-level field and
- * the behavior packer. MakeAdditionalInfo joins optional blocks with ST_GS_ICH.
+ * the behavior packer. A caller can keep any of these three in its own place only, through
+ * CreditDedicatedSections. MakeAdditionalInfo joins optional blocks with ST_GS_ICH.
  */
+using System;
 using POSLinkCommon.Util;
 using POSLinkSemiIntegration.Transaction;
 
 namespace POSLinkCommon.Transaction
 {
+    /// <summary>
+    /// Request sections that the credit packer hands to a shared packer in addition to writing
+    /// them in their own place. A set flag keeps that section in its own place only.
+    /// </summary>
+    [Flags]
+    internal enum CreditDedicatedSections
+    {
+        /// <summary>All three sections go to both places.</summary>
+        None = 0,
+
+        /// <summary>CofInformation is kept out of the trace field.</summary>
+        Cof = 1,
+
+        /// <summary>FsaData is kept out of the behavior packer.</summary>
+        Fsa = 2,
+
+        /// <summary>CommercialInformation is kept out of the behavior packer.</summary>
+        Commercial = 4
+    }
+
     internal static class DoCreditPacker
     {
         internal static byte[] Pack(DoCreditRequest request)
         {
+            return Pack(request, CreditDedicatedSections.None);
+        }
+
+        /// <summary>
+        /// Packs the request, keeping the sections named in dedicatedOnly out of the shared
+        /// packers. Their own field or block is still written.
+        /// </summary>
+        internal static byte[] Pack(DoCreditRequest request, CreditDedicatedSections dedicatedOnly)
+        {
             // Only the credit packer passes CofInformation to the trace packer, so COF data can
-            // reach the trace field as well as the COF sub-block.
+            // reach the trace field as well as the COF sub-block, unless the caller opts out.
+            bool cofInTrace = (dedicatedOnly & CreditDedicatedSections.Cof) == 0;
             TraceVisa1Packer traceVisa1 = new TraceVisa1Packer();
             traceVisa1.TraceRequest = request.TraceInformation;
-            traceVisa1.CofRequest = request.CofInformation;
+            traceVisa1.CofRequest = cofInTrace ? request.CofInformation : null;
             traceVisa1.HostTraceRequest = request.HostTraceInformation;
             traceVisa1.HostInformationRequest = request.HostInformation;
 
@@ -48,7 +80,7 @@
             item += POSLinkConstant.FS;
             item += MotoECommercePacker.Pack(request.MotoECommerceInformation);
             item += POSLinkConstant.FS;
-            item += MakeAdditionalInfo(request);
+            item += MakeAdditionalInfo(request, dedicatedOnly);
             item += POSLinkConstant.FS;
             // Empty slots still get their FS, which keeps lodging, auto rental and the later
             // fields at fixed positions.
@@ -87,9 +119,10 @@
         /// <summary>
         /// Restaurant, signature, fleet card, multi-merchant, COF and FSA blocks are appended only
         /// when non-null, each followed by ST_GS_ICH. The behavior, host and original packers
-        /// always run.
+        /// always run. dedicatedOnly limits what the behavior packer receives, never which blocks
+        /// are appended.
         /// </summary>
-        private static string MakeAdditionalInfo(DoCreditRequest request)
+        private static string MakeAdditionalInfo(DoCreditRequest request, CreditDedicatedSections dedicatedOnly)
         {
             string subData = "";
             if (request.Restaurant != null)
@@ -106,9 +139,12 @@
             TransactionBehaviorVisa1Packer transactionBehaviorVisa1 = new TransactionBehaviorVisa1Packer();
             transactionBehaviorVisa1.TransactionBehaviorRequest = request.TransactionBehavior;
             // FsaData and CommercialInformation are passed to the behavior packer here and packed
-            // again elsewhere, so both outputs come from the same objects.
-            transactionBehaviorVisa1.FsaData = request.FsaData;
-            transactionBehaviorVisa1.CommercialRequest = request.CommercialInformation;
+            // again elsewhere, so both outputs come from the same objects. A section the caller
+            // wants in its own place only reaches the behavior packer as null, as if it were absent.
+            bool fsaInBehavior = (dedicatedOnly & CreditDedicatedSections.Fsa) == 0;
+            bool commercialInBehavior = (dedicatedOnly & CreditDedicatedSections.Commercial) == 0;
+            transactionBehaviorVisa1.FsaData = fsaInBehavior ? request.FsaData : null;
+            transactionBehaviorVisa1.CommercialRequest = commercialInBehavior ? request.CommercialInformation : null;
             subData += transactionBehaviorVisa1.Pack();
 
             HostInformationVisa1Packer hostInformationVisa1 = new HostInformationVisa1Packer();
